To split one message over several MicroPDF417 codes, a page author has to set structured append, the segment index, the file identifier and the optional fields separately on every `c1-micro-pdf417` tag. Nothing ties these settings together, so it is easy to supply an index and leave structured append off without any sign of the mistake. Let authors describe a code's place in the sequence as one value that also turns structured append on. A setting given on its own must win over that value, wherever it stands in the tag. Tags written today must behave as before.

The four properties involved, `StructuredAppend`, `SegmentIndex`, `FileId` and `OptionalFields`, each have a setter that copies its value to the matching member of `TObject` and does nothing else. That is fine for a single code. For a message spread over several codes, however, the four values only make sense together, and the tag helper has no notion of that.

The easiest mistake is to forget the switch. With `segment-index="2" file-id="7"`, the present setters store 2 in `TObject.SegmentIndex` and 7 in `TObject.FileId`, and neither of them touches `TObject.StructuredAppend`. The control then probably renders an ordinary stand-alone code, because the index and file identifier belong to structured append. The author gets no hint that two of the attributes have no effect.

One remedy would be to let the `SegmentIndex` and `FileId` setters turn structured append on themselves. I decide against it because it changes what existing tags produce. A page may pass an index on every tag and deliberately leave the switch off, and its codes would suddenly carry sequence data. The existing attributes should keep their exact meaning, so the new behaviour needs its own entry point.

I therefore add a `Segment` property, which Razor exposes as the `segment` attribute, and a small public class `MicroPdf417Segment` that carries the file identifier, the index and, if wanted, the optional fields. Assigning a segment sets `TObject.StructuredAppend` to true and copies the other values over. With `segment="new MicroPdf417Segment(7, 2)"` and nothing else, the control ends up with structured append on, `FileId` 7 and `SegmentIndex` 2. The switch can no longer be forgotten, because the author never has to write it.

The class is immutable and takes its values in the constructor, so a page or controller can prepare a list of segments and loop over it without one tag altering the data of another. A set of extra scalar attributes would only have recreated the present problem under new names. The file identifier and the index are both `int`, so they could be swapped by accident. Named arguments make the call clear where that matters, and the constructor documentation says which value is which.

The subtle part is combining `segment` with the individual attributes. Razor assigns bound properties in the order in which the attributes stand in the markup, so a plain copy would let whichever comes last win. Moving an attribute within a tag would then change the barcode, which nobody would expect. I want the more specific attribute to win in both orders.

When the individual attribute comes after `segment`, this already works, because its setter simply overwrites the member on `TObject`. Only the opposite order needs help. Each of the four individual setters therefore records in a private flag that it has run, and the `Segment` setter skips every member whose flag is set. Take `file-id="9" segment="new MicroPdf417Segment(7, 2)"`: the `FileId` setter stores 9 and raises `_hasFileId`, and then the segment supplies the index 2 and the switch but leaves the 9 alone. With the two attributes reversed, the segment first stores 7 and the `FileId` setter then replaces it with 9. The `Segment` setter has to write to `TObject` directly, because going through the sibling properties would raise their flags and make its own values look as if they had been set individually.

The same rule covers `structured-append="false"` next to a segment. The explicit false wins, the index and file identifier are still stored, and structured append stays off. That is useful for a page that decides at run time whether to link its codes, and it follows from the rule without a special case. A flag is needed here rather than a look at the current value of `TObject.StructuredAppend`, since a false there does not tell whether the author wrote it or it is merely the starting value.

Null needs a decision in two places. A null `Segment` leaves the control untouched, so a page can pass null for a message that fits into one code and still use the same tag. A segment without optional fields does not assign null to `TObject.OptionalFields` either. The control may start with an object of its own there, which I have not checked, and the segment has no reason to wipe it out. The `OptionalFields` setter still passes on whatever it receives, including null, and that explicit null also takes precedence over a segment.

The constructor rejects a negative index with an `ArgumentOutOfRangeException`, because no code can stand at a negative position in a sequence. This is safe in a new type, as no existing markup can depend on it. I do not add the same check to the `SegmentIndex` setter, where it would be a new exception for existing pages. I also leave the file identifier unchecked and set no upper bound on the index, since the limits are the control's concern and I would only be guessing at them here. The exception type is the reason for the `System` import.

For existing tags, the only difference in the four setters is the private flag, and nothing but the `Segment` setter reads it. A tag without `segment` therefore puts the same values on `TObject` as it does today. Two things are worth knowing about the addition. Views probably need the `C1.Web.Mvc.TagHelpers` namespace imported to construct a segment inline. Also, the setters are virtual, so a derived helper that overrides one of them without calling the base setter would not raise the flag, and a later segment would overwrite its value.

Tests should pin down the precedence rule first: for each of the four individual properties, assign it before and after `Segment` and expect the individual value both times. For `StructuredAppend` the value to use is false, as true would prove nothing. A segment alone should give true, 2 and 7 for the example above.

The remaining cases are short. A null segment should leave all four members as they were, and a segment without optional fields should keep the object the control already holds. An index of -1 should throw, while 0 should be accepted. Finally, setting only `SegmentIndex` and `FileId` must leave `StructuredAppend` unchanged, which guards the behaviour that existing pages rely on.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -8,6 +9,14 @@
     [HtmlTargetElement("c1-micro-pdf417")]
     public class MicroPdf417TagHelper : BarcodeBaseTagHelper<MicroPdf417>
     {
+        // Attributes are assigned in markup order. Each flag records that the attribute was given
+        // on its own, so that a Segment assigned later does not overwrite it.
+        private bool _hasStructuredAppend;
+        private bool _hasSegmentIndex;
+        private bool _hasFileId;
+        private bool _hasOptionalFields;
+        private MicroPdf417Segment _segment;
+
         /// <summary>
         /// Gets or sets the dimensions of the code.
         /// </summary>
@@ -45,6 +54,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the segment that the code holds when a message is split over several codes.
+        /// </summary>
+        /// <remarks>
+        /// Enables structured append and supplies the segment index, file identifier and optional fields.
+        /// An attribute that sets one of these on its own takes precedence. Null changes nothing.
+        /// </remarks>
+        public virtual MicroPdf417Segment Segment
+        {
+            get
+            {
+                return _segment;
+            }
+            set
+            {
+                _segment = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Write to the control directly: the sibling setters would raise their flags.
+                if (!_hasStructuredAppend)
+                {
+                    this.TObject.StructuredAppend = true;
+                }
+                if (!_hasSegmentIndex)
+                {
+                    this.TObject.SegmentIndex = value.Index;
+                }
+                if (!_hasFileId)
+                {
+                    this.TObject.FileId = value.FileId;
+                }
+                if (!_hasOptionalFields && value.OptionalFields != null)
+                {
+                    this.TObject.OptionalFields = value.OptionalFields;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether to enable structured append.
         /// </summary>
         /// <remarks>
@@ -58,6 +108,7 @@
             }
             set
             {
+                _hasStructuredAppend = true;
                 this.TObject.StructuredAppend = value;
             }
         }
@@ -78,6 +129,7 @@
             }
             set
             {
+                _hasSegmentIndex = true;
                 this.TObject.SegmentIndex = value;
             }
         }
@@ -96,6 +148,7 @@
             }
             set
             {
+                _hasFileId = true;
                 this.TObject.FileId = value;
             }
         }
@@ -117,8 +170,42 @@
             }
             set
             {
+                _hasOptionalFields = true;
                 this.TObject.OptionalFields = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the place of one code in a message that is split over several MicroPDF417 codes.
+    /// </summary>
+    public class MicroPdf417Segment
+    {
+        /// <summary>
+        /// Creates a segment.
+        /// </summary>
+        /// <param name="fileId">The file identifier that all codes of the message share.</param>
+        /// <param name="index">The index of this code within the message.</param>
+        /// <param name="optionalFields">The optional fields, or null to keep those of the control.</param>
+        public MicroPdf417Segment(int fileId, int index, IOptionalFields optionalFields = null)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            FileId = fileId;
+            Index = index;
+            OptionalFields = optionalFields;
+        }
+
+        /// <summary>Gets the file identifier.</summary>
+        public int FileId { get; }
+
+        /// <summary>Gets the index of the code within the message.</summary>
+        public int Index { get; }
+
+        /// <summary>Gets the optional fields; null if none are supplied.</summary>
+        public IOptionalFields OptionalFields { get; }
     }
 }
